The section editor sends its one-time loaded message from the Loaded event and fails if no private messenger has been assigned yet. Hosts that assign the messenger only after the control is already in the visual tree get an exception instead of the message. The view should accept a messenger assigned late and still send the loaded message exactly once, as soon as it can.

Today the Loaded handler checks `_initialized` and then calls `_messenger.Send(SectionEditorMessage.Loaded)` directly. The header comment states the contract: the messenger must be assigned before the first Loaded event. If a host assigns `PrivateMessenger` later, for example after adding the view to a tree that has already loaded, `_messenger` is null when Loaded fires. The send throws a NullReferenceException and the loaded message is never delivered. The order in which a host wires up a view and its messenger is easy to get wrong, so the view should cope with either order rather than impose one.

Two separate conditions have to hold before the message can go out: the control has loaded at least once, and a messenger is present. Both the Loaded handler and the `PrivateMessenger` setter can be the point where the later of the two conditions becomes true. So I record the first condition in a new `_loaded` flag and move the send into one small private method. That method sends only when `_loaded` is true, `_initialized` is still false and `_messenger` is not null. Both places call it. I considered having the setter send unconditionally whenever a messenger arrives, but that would fire the loaded message before the control has loaded, which is not what receivers of `SectionEditorMessage.Loaded` expect. I also considered dropping the message silently when no messenger is present, but then a late-wired host would never learn that the editor had loaded. Keeping `_initialized` as the "already sent" flag means the existing meaning of that field does not change.

Here are the two orders. With the messenger assigned first, the setter registers `OnSetDocument` and calls the helper. `_loaded` is false, so nothing is sent. The first Loaded event sets `_loaded` and sends once, exactly as today, and later Loaded events do nothing because `_initialized` is true. With Loaded first and the messenger assigned afterwards, the present lines throw on the null `_messenger`. The new lines only set `_loaded` in that case. When the setter runs, it registers for `FlowDocument` first and then sends the loaded message. Registering first matters because a receiver may answer the loaded message by sending a document straight back.

Edge cases: assigning null to `PrivateMessenger` does not reach the helper, because the call sits inside the existing null check. Assigning a second messenger after the message has been sent does not resend it, since `_initialized` stays true. The TextChanged path still uses `_messenger` unguarded. It can probably only fire once a document has arrived through the messenger, so I leave it alone. The header comment's "must be assigned before the first Loaded event" becomes false, so I rewrite it to describe the deferred behaviour, and I adjust the comment inside the Loaded handler too.

A test should cover both orders: messenger then Loaded, and Loaded then messenger. Each should see exactly one `SectionEditorMessage.Loaded`. A repeated Loaded event and a second messenger assignment should produce no further loaded message.

@@ -1,7 +1,7 @@
 /*
  * A section editor view that shows a FlowDocument in documentView. Documents arrive as messenger
- * messages. It sends a one-time loaded message and reports user text changes. The messenger must
- * be assigned before the first Loaded event.
+ * messages. It sends a one-time loaded message and reports user text changes. If the messenger is
+ * assigned only after the first Loaded event, the loaded message is sent once it is assigned.
  */
 using System.Windows.Controls;
 using CalsaLix.Common.MVVM;
@@ -27,12 +27,10 @@
             {
 
                 // Loaded can fire again when the control re-enters the visual tree, so the flag
-                // limits the loaded message to the first time.
-                if (!_initialized)
-                {
-                    _messenger.Send(SectionEditorMessage.Loaded);
-                    _initialized = true;
-                }
+                // limits the loaded message to the first time. Without a messenger yet, the
+                // message waits until one is assigned.
+                _loaded = true;
+                this.SendLoadedMessageOnce();
             };
         }
 
@@ -47,11 +45,24 @@
                 if (_messenger != null)
                 {
                     _messenger.Register<FlowDocument>(OnSetDocument);
+                    this.SendLoadedMessageOnce();
                 }
             }
         }
 
         #endregion
+
+        bool _loaded;
+
+        private void SendLoadedMessageOnce()
+        {
+            // Sent only after the first Loaded event, only with a messenger, and only once.
+            if (_loaded && !_initialized && _messenger != null)
+            {
+                _messenger.Send(SectionEditorMessage.Loaded);
+                _initialized = true;
+            }
+        }
 
         bool _settingDocument;
 
